Starting and stopping the parser goes wrong in a few situations. Calling Run while it is already running, or soon after a Stop that timed out, can leave two threads draining the same buffer. Calling Stop from a packet handler makes the parse thread wait for itself and then abort itself. A failed thread start leaves the parser marked as running. At most one thread should ever drain the buffer: a repeated Run should be harmless, a restart should wait a bounded time for the previous thread and return false if it is still busy, and stopping or restarting from a handler should work.

Run today resets mIsStopEvent and mIsStopedEvent, puts a new Thread into mThread and starts it, whatever happened before. It never asks whether an earlier thread is still alive. The comment above it even says that each call creates a new thread. That is fine for the first call and for a restart after a clean stop, but not for the cases in between.

The simplest bad case is two Run calls in a row. The first creates thread A. The second creates thread B and overwrites mThread, so nothing refers to A any more. Both call OnParse on the same parser, and since derived parsers read the shared buffer there, a frame can be split between them. A later Stop can abort only B.

The second case needs a slow parse pass. The stop request is looked at only between passes, so a pass that lasts 400 ms outlives the 100 ms that Stop waits. Stop then calls Abort, which does not always end the thread: on newer .NET runtimes it throws PlatformNotSupportedException, and on .NET Framework it is held back while the thread is in a finally block or native code.

If Run follows at about 100 ms, it resets mIsStopEvent while the old thread is still in its pass. When that pass ends at 400 ms, the old thread finds no stop request and carries on beside the new one. Even if the old thread does exit, it signals mIsStopedEvent late, after Run has reset it, and the next Stop would believe that the new thread is gone.

The third case is Stop called from a PacketReceived or ErrorDataReceived handler. Derived parsers raise those from OnParse, so the caller is the parse thread. It sets the request, waits 100 ms for an acknowledgement that only it could give, and then aborts itself. Depending on the runtime, the handler is torn down by a thread abort or Stop returns false after a pointless delay, although the request itself is perfectly valid.

The rule I want is that at most one thread drains the buffer. Run therefore has to tell three states apart: a thread that is working, a thread that has been asked to leave but has not left, and no live thread. IsAlive alone cannot separate the first two, because a thread that has just acknowledged a stop can still be alive for a moment. I combine it with both events: the parser counts as running only if the thread is alive, no stop is requested and no exit is reported.

For a running parser, Run returns true and keeps the thread. I prefer that to false because the caller's wish is already met. The protocol manager tests Run for false, so a false there would presumably be treated as a failure to start. With the two-call example, today's code ends with threads A and B, and the new code ends with A alone, still held in mThread, with true from both calls.

For a thread that is on its way out, Run joins it for up to RestartWaitTime, which I set to 1000 ms. With the 400 ms pass, Run called at 100 ms waits roughly another 300 ms and then starts the new thread against freshly reset events. With a pass of 5000 ms it gives up after one second, logs an error and returns false. mThread still points at the old thread, so a later Run or Stop deals with the right one.

I considered giving each run its own pair of events instead, so that a new Run could not revive an old thread. That would keep the old thread from looping again, but it would still be finishing its pass while the new one starts parsing, so the overlap remains. The events are also protected fields, and swapping the objects could surprise a derived parser that holds on to them. Waiting for the thread itself settles both points, and because Join returns only after the thread has ended, its late signal can no longer disturb the next run.

In Stop I set the request first and then check whether the caller is the parse thread. If so, it returns true at once and the loop leaves when the current pass is over. True then means that the stop is accepted, not that the thread has ended, and the comment has to say so. For any other caller the 100 ms wait and the abort stay as they are.

Run from a handler needs its own answer, because the parse thread must not join itself. Without a preceding Stop the parser simply counts as running. After a Stop the thread is still inside its pass and has not seen the request yet, so resetting mIsStopEvent withdraws it and the same thread goes on. Stop followed by Run in a handler thus gives true twice and no second thread, where today it costs at least the 100 ms wait and an abort attempt.

A failed Start is a smaller gap in the same state. Both events are already reset when Start throws, so a parser without a thread looks as if it were running, and the next Stop waits 100 ms for nobody and then calls Abort on a thread that never ran. I put both events back to signaled, clear mThread and rethrow, so the existing catch still logs and returns false. mThread has to be assigned before Start, because a handler on the new thread may call Stop immediately and must be recognised.

I leave out a lock around Run. Two outside threads calling Run at the same instant could still both pass the checks, but the parser appears to have a single owner. A lock held during the join would also block a handler calling Run on the very thread being waited for. What still needs checking is how the manager reacts to a false from Run on a restart, since that result now also covers a busy previous thread.

Tests can use a small derived parser whose OnParse blocks on an event and records thread ids. They should pin that two Run calls yield one id, that a Run after a timed-out Stop never overlaps two passes, and that it returns false while the pass stays blocked beyond the limit and true once it is released. Stop from inside OnParse should return true promptly and end the loop, and Stop followed by Run there should continue on the same id. A plain Run, Stop, Run sequence should still return true each time.

@@ -4,7 +4,8 @@
  * as IsStreamProtocol decides. OnDatagramReceived writes into that buffer. The thread started by
  * Run repeatedly calls the virtual OnParse, which derived parsers override to read the buffer and
  * raise PacketReceived or ErrorDataReceived. Stop signals the thread through a pair of events and
- * waits briefly for it to finish.
+ * waits briefly for it to finish, unless it is called on that thread itself. At most one thread
+ * drains the buffer at a time, so Run waits for a previous thread before it starts another.
  */
 namespace pelmeNex
 {
@@ -38,6 +39,11 @@
         protected ManualResetEvent mIsStopEvent = new ManualResetEvent(true);
         protected ManualResetEvent mIsStopedEvent = new ManualResetEvent(true);
         /// <summary>
+        /// Longest time in milliseconds that Run waits for a previous thread that was asked to stop
+        /// but is still inside a parse pass.
+        /// </summary>
+        private const int RestartWaitTime = 1000;
+        /// <summary>
         /// LoadConfig creates only the buffer that matches IsStreamProtocol; the other stays null
         /// unless it is set through its setter.
         /// </summary>
@@ -192,13 +198,32 @@
             return true;
         }
         /// <summary>
-        /// Resetting both events before the thread starts marks the parser as running. Each call
-        /// creates a new thread.
+        /// Resetting both events before the thread starts marks the parser as running. A call while
+        /// the parser is running keeps the current thread and returns true. After a stop, the call
+        /// waits up to RestartWaitTime for the previous thread to finish, and returns false without
+        /// starting another one if it is still busy.
         /// </summary>
         public bool Run()
         {
             try
             {
+                if (IsThreadRunning() == true)
+                {
+                    return true;
+                }
+                if (IsParseThread() == true)
+                {
+                    // Called from a handler after Stop: the loop has not seen the stop request
+                    // yet, so withdrawing it lets the same thread continue.
+                    mIsStopEvent.Reset();
+                    return true;
+                }
+                if (WaitThreadFinished() == false)
+                {
+                    WriteLogError("Run", "The previous parse thread has not finished");
+                    return false;
+                }
+
                 mIsStopEvent.Reset();
                 mIsStopedEvent.Reset();
                 mThread = new Thread(OnThreadFunction);
@@ -206,7 +231,19 @@
                 // A background thread does not keep the process alive at exit, and the highest
                 // priority favors draining the buffers.
                 mThread.Priority = ThreadPriority.Highest;
-                mThread.Start();
+                try
+                {
+                    mThread.Start();
+                }
+                catch (Exception)
+                {
+                    // No thread is running, so go back to the stopped state; otherwise Stop would
+                    // wait for a thread that never started.
+                    mThread = null;
+                    mIsStopEvent.Set();
+                    mIsStopedEvent.Set();
+                    throw;
+                }
 
                 return true;
             }
@@ -218,7 +255,9 @@
         }
         /// <summary>
         /// Sets the stop request and waits up to 100 ms for the loop to acknowledge it; otherwise
-        /// the thread is aborted. Exceptions are logged and give false.
+        /// the thread is aborted. A call on the parse thread itself, for example from a packet
+        /// handler, only sets the request and returns true; the loop exits after the current pass.
+        /// Exceptions are logged and give false.
         /// </summary>
         public bool Stop()
         {
@@ -226,6 +265,12 @@
             {
 
                 mIsStopEvent.Set();
+                if (IsParseThread() == true)
+                {
+                    // Only this thread could acknowledge the request, so waiting here would
+                    // always time out.
+                    return true;
+                }
                 if (mIsStopedEvent.WaitOne(100) == false)
                 {
                     if (mThread != null)
@@ -241,6 +286,45 @@
                 WriteLogError("Stop", ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// True only while the thread is alive, has not been asked to stop and has not reported its
+        /// exit. A thread can stay alive for a moment after its last signal, so IsAlive alone is
+        /// not enough.
+        /// </summary>
+        private bool IsThreadRunning()
+        {
+            if ((mThread == null) || (mThread.IsAlive == false))
+            {
+                return false;
+            }
+            if (mIsStopEvent.WaitOne(0) == true)
+            {
+                return false;
+            }
+
+            return mIsStopedEvent.WaitOne(0) == false;
+        }
+        /// <summary>
+        /// Tells whether the caller runs on the parse thread, as handlers raised from OnParse do.
+        /// </summary>
+        private bool IsParseThread()
+        {
+            return (mThread != null) && (mThread == Thread.CurrentThread);
+        }
+        /// <summary>
+        /// Waits for the thread itself and not for mIsStopedEvent, so that its last signal cannot
+        /// arrive after the events are reset for the next run. Must not be called on the parse
+        /// thread.
+        /// </summary>
+        private bool WaitThreadFinished()
+        {
+            if ((mThread == null) || (mThread.IsAlive == false))
+            {
+                return true;
+            }
+
+            return mThread.Join(RestartWaitTime);
         }
         /// <summary>
         /// The stop request is checked between parse passes, so a long OnParse delays the exit.
